When a guest's passport application check has to wait for a new HMPO token, the screen loses all hold on it. If the user leaves or corrects the number, the waiting check still goes out once the token arrives. If the token cannot be fetched, the check is dropped and the screen must supply the number and journey again.

Screens should be able to tell that a check has not gone out yet, withdraw it, and retry it with the same number and journey, learning whether there was anything to act on. Existing calls must behave as they do now.

A check for a guest without a valid HMPO token does not go out when it is asked for. StartHmpoValidatePanNumbertAsync puts an action in queuedTask and awaits RefreshTokenAsync, and the base class runs that action when the refresh succeeds. From the moment of the call until then, the activity has no say. The only thing in these lines that clears a waiting check is the queuedTask = null at the start of the next check, so dropping one means asking for another.

The second gap is on the failing side. The comment beside the assignment says that a failed or unauthorised refresh drops the action unrun. The number and the protectedJourney flag live only in the closure, so nothing the activity can reach remembers them. A screen that wants to offer "try again" has to keep its own copy of both values. Several activities construct this manager, so that bookkeeping would be repeated in each of them, while the manager already has the values in hand.

The cause of both is the same: the manager records what to run, not what was asked. So I keep a small record, unsentCheck, holding the number and the journey flag. It is set only in the branch that waits for a refresh, and it is cleared when the check goes out, when it is withdrawn, or when a newer check starts. On top of that sit three members: HasUnsentPanCheck to ask, WithdrawUnsentPanCheck to drop, and RetryUnsentPanCheckAsync to start again.

I considered using queuedTask itself as the record, with a null test for "is anything waiting". It belongs to the base class, though, and whether a failed refresh sets it to null or merely never runs it is something I would have to check there. A separate field gives the same answer either way. It also keeps the values, which an Action cannot hand back. A nullable string would not do either: a null number passed in would look like no check at all, whereas an object reference keeps the two apart.

The place where the record is cleared matters. I clear it as the first statement of the action, before the request is built and started. If starting the request ever led straight back into the activity and that began a new check which had to wait, clearing afterwards would wipe the new record. Clearing first avoids that, and it means HasUnsentPanCheck is already false by the time any answer can arrive. The price is that an exception while building the request loses the record, which I accept because retry is meant for refreshes that did not succeed.

Take a guest with an expired token who checks "123456789" with protectedJourney true, and the refresh fails. Under the present lines the action is dropped and both values are gone. Under the new lines HasUnsentPanCheck is true, and RetryUnsentPanCheckAsync calls StartHmpoValidatePanNumbertAsync("123456789", true) and returns true. If that refresh succeeds, the check goes out and HasUnsentPanCheck becomes false. Now take the same guest leaving the screen while the first refresh is still running. At present the success sends "123456789" anyway. With WithdrawUnsentPanCheck called first, the method returns true, queuedTask is null and nothing is sent.

Retry goes through the public start method on purpose. The token and sign-in tests are made afresh, so a guest who has signed in meanwhile does not enter the refresh branch again. Retrying while the first refresh is still under way starts a second refresh, just as calling the start method twice does today. The action is replaced, not doubled, and by the existing comment it is invoked once, so only one check goes out. Withdrawing leaves queuedTask null when the refresh succeeds. The existing clearing comment already counts on a later success being harmless in that state, but I would confirm it in the base class.

There are limits worth stating in the member comments. A check that has already gone out cannot be withdrawn, so the method returns false and the activity still hears the answer. Withdrawing does not stop the refresh either, so the activity probably still hears about a refresh failure. Only the latest check is remembered, which matches the rule that a new call replaces an older waiting one. Existing callers construct the manager with just the activity, and neither the constructor nor the start method changes its signature.

Tests should pin down the life of the record: present after a failed refresh, absent after a successful one, and absent after a check that needed no refresh. They should also show that a withdrawn check is not sent when the refresh then succeeds, that retry repeats both the number and the journey flag, that a newer check replaces the older record, and that withdraw and retry both return false when there is nothing unsent.

@@ -3,6 +3,8 @@
  * user's check goes out at once with the tracking client id. A guest's check also goes out at once
  * while the stored HMPO token is still valid. Otherwise the check is held in queuedTask while
  * RefreshTokenAsync fetches a new token, and the base class's RefreshToken_Success runs it later.
+ * Until it goes out, a held check is also remembered in unsentCheck, so the activity can withdraw
+ * it, or retry it when the refresh did not succeed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
     {
         private readonly string trackingClientId;
 
+        // The held check, until it goes out, is withdrawn or is replaced by a newer one. A refresh
+        // that does not succeed leaves it here.
+        private UnsentPanCheck unsentCheck;
+
         public HmpoConnectionManager(BaseActivity activity) : base(activity)
         {
             trackingClientId = new KeyChainHelper().GetKeyChainValue("Tracking ClientId").Key;
@@ -39,17 +45,21 @@
             // reads the newly stored token, not the missing or expired one.
             var localTask = new Action(() =>
             {
+                // Cleared first, so a new check started from the answer keeps its own record.
+                unsentCheck = null;
                 new HttpClientRequestHmpoValidatePan(activity as INetworkAndHttpClient<TrackingHmpoErrorModel>, GetHelperModel(protectedJourney)).StartRequestValidatePan(panNumber);
             });
 
             // Clears a request left by an earlier call, so a later refresh success cannot run a
-            // stale check.
+            // stale check and a retry cannot repeat one.
             queuedTask = null;
+            unsentCheck = null;
 
             if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(AnonTokenType.AnonHmpoToken))
             {
                 // RefreshToken_Success invokes it once; RefreshToken_Failed or an unauthorised
-                // refresh drops it unrun.
+                // refresh drops it unrun, and unsentCheck then still holds what was asked.
+                unsentCheck = new UnsentPanCheck(panNumber, protectedJourney);
                 queuedTask = localTask;
 
                 await RefreshTokenAsync(AnonTokenType.AnonHmpoToken);
@@ -58,6 +68,57 @@
             {
                 localTask();
             }
+        }
+
+        /// <summary>
+        /// True while a guest's check has not gone out, because it waits for a new HMPO token or
+        /// because the refresh it waited for did not succeed.
+        /// </summary>
+        public bool HasUnsentPanCheck => unsentCheck != null;
+
+        /// <summary>
+        /// Drops the unsent check. Returns false when there is none; a check that has already gone
+        /// out is still answered. A running token refresh is not stopped.
+        /// </summary>
+        public bool WithdrawUnsentPanCheck()
+        {
+            if (unsentCheck == null)
+            {
+                return false;
+            }
+
+            unsentCheck = null;
+            queuedTask = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the unsent check again with the same number and journey. Returns false when
+        /// there is none.
+        /// </summary>
+        public async Task<bool> RetryUnsentPanCheckAsync()
+        {
+            var check = unsentCheck;
+            if (check == null)
+            {
+                return false;
+            }
+
+            await StartHmpoValidatePanNumbertAsync(check.PanNumber, check.ProtectedJourney);
+            return true;
+        }
+
+        private sealed class UnsentPanCheck
+        {
+            public UnsentPanCheck(string panNumber, bool protectedJourney)
+            {
+                PanNumber = panNumber;
+                ProtectedJourney = protectedJourney;
+            }
+
+            public string PanNumber { get; }
+
+            public bool ProtectedJourney { get; }
         }
 
         private HttpHelperModel GetHelperModel(bool protectedJourney)
